Progress through a level set is tracked by a private counter that only moves when `UnlockNextLevel` is called. Screens that unlock a level directly on the `Level` object leave that counter behind. Once that happens, `UnlockNextLevel` silently stops working for the rest of the session.

Progression should follow the levels' real unlocked state however they got unlocked. Callers also need a safe way to:
- finish a level and open the one after it,
- look up the following level,
- ask how many levels are unlocked or completed, and whether the whole set is done.

Today each level set keeps an `int UnlockedLevel` alongside the `Levels` list. The constructor sets it to 0. Each of the three private builders ends with a call to `UnlockNextLevel`. That method unlocks `Levels[UnlockedLevel]` and increments the counter, but only while the counter is below `LevelCount` and the level at that index is still locked. So the counter means "how many levels this method has unlocked so far". That equals the index of the next level to open only if nothing else ever unlocks a level.

Something else does unlock levels. The base-conquer finish screen looks up a level by id and sets a score on it, then calls `Unlock()` directly on another level. It never touches the counter.

Take the fight-base set after construction: level 0 is unlocked and `UnlockedLevel` is 1. After the finish screen unlocks level 1 itself, the counter is still 1. Any later `UnlockNextLevel` then sees that `Levels[1].Unlocked` is already true and does nothing. Nothing ever moves the counter past that point, so the method stays dead for good, and it gives no sign that it did nothing.

The root cause is that the counter is a second source of truth next to the `Unlocked` flags, and only one path writes it. I don't want to remove the field. The class is marked serializable in debug builds, so a saved player may carry that field, and dropping it would change the stored shape. Instead the field keeps its name and type but changes meaning. It becomes the index of the first locked level, and I recompute it from the list whenever progression is read or changed. A private helper finds that index, returning `LevelCount` when everything is unlocked. A small sync method writes the result into `UnlockedLevel`.

With that helper, `UnlockNextLevel` syncs first. It returns early if every level is already open, otherwise unlocks the first locked level and syncs again. The second sync matters when there are gaps. Suppose levels 0 and 1 and also level 3 are unlocked. The first locked level is 2, so 2 gets unlocked. The counter must then jump to 4, not 3, so the next call does not waste itself on level 3. The method now returns a bool saying whether anything was unlocked. Callers that use it as a plain statement, including the constructor, still compile unchanged.

In the earlier example, after the finish screen unlocks level 1 directly, the new `UnlockNextLevel` finds level 2 as the first locked level and unlocks it. The counter becomes 3 and the method returns true. The old lines did nothing there and kept doing nothing.

`GetLastID` already walks the list looking for the first locked level and returns that index minus one, or `LevelCount - 1` when all are unlocked. That is exactly the new helper's answer minus one, including the `LevelCount` case. So I rewrite it as a one-liner on top of the helper, and its results do not change. A fresh set still gives 0. A set whose first level is somehow locked still gives -1, as it does today. I keep that odd value on purpose because the task does not ask to change what callers get.

The finish-screen pattern of checking a bound and then unlocking a level by id is the other half of the problem. I give it a proper home. `GetNextLevel(id)` returns the level with id `id + 1`, or null past the end. `AddLevel` assigns ids from `LevelCount` in insertion order, so id and index coincide and the next level really is the next one in the list.

`UnlockLevelAfter(id)` unlocks that next level if it is still locked, resyncs the counter, and returns it. It returns null at the end of the set, so the bound check lives here rather than in every caller. `CompleteLevel(id, score)` sets the score on the given level through the existing `SetScore` and then unlocks the one after it. An unknown id yields null without touching anything. I leave the finish screen itself alone; moving it onto these methods is a separate step.

I also add read-only progress queries next to `LevelCount`. `UnlockedCount` counts every level whose flag is set, gaps included. That differs from `GetLastID`, which stops at the first locked one. `CompletedCount` counts levels with a positive `LevelScore`. That is the same test the player class already applies to the last academy level to decide whether the academy is finished. `AllCompleted` is true only for a non-empty set where every level has a score. The non-empty guard keeps an empty set from the `default` branch from reporting itself as done.

The initial unlock currently happens three times over, as the tail of each builder, each followed by a redundant `return;`. Since progression now owns the unlock logic, I move that single call to the constructor right after the switch and strip it from the builders. The builders are private and called only from the constructor, so a new academy, AR or fight-base set still ends up with exactly level 0 unlocked and the counter at 1. For an unknown `LevelType` the list is empty. The call returns false and nothing happens, just as nothing was unlocked before, when no builder ran and `UnlockNextLevel` was never called.

Edge cases worth checking follow. `UnlockNextLevel` on a fully unlocked set returns false and leaves the counter at `LevelCount`. `UnlockLevelAfter` on the last id returns null and changes nothing. `UnlockLevelAfter` on an already unlocked next level returns that level without calling `Unlock()` again, but still resyncs. `CompleteLevel` on an id outside the list returns null and sets no score. None of these paths index the list without first checking against `LevelCount` or going through `Find`, so none of them can throw on a bad id.

A test should pin the regression directly. Build a fight-base set, call `Unlock()` on level 1 through `GetLevelByID`, then call `UnlockNextLevel`. Expect true, level 2 unlocked, and `GetLastID` equal to 2. It should also cover the gap case: with levels 0, 1 and 3 unlocked, one call opens level 2 and a second call opens level 4. `UnlockedCount` should then be 5. Finally, calling `CompleteLevel` on each id in turn should end with `AllCompleted` true, `CompletedCount` equal to `LevelCount`, and every level unlocked.

@@ -8,6 +8,7 @@
 	public class SinglePlayerLevels
 	{
 		
+		// Index of the first locked level, kept in step with the levels' own state.
 		int UnlockedLevel;
 
 		public List<Level> Levels { get; private set; }
@@ -15,6 +16,21 @@
 		public int LevelCount
 		{
 			get { return Levels.Count; }
+		}
+
+		public int UnlockedCount
+		{
+			get { return Levels.FindAll(x => x.Unlocked).Count; }
+		}
+
+		public int CompletedCount
+		{
+			get { return Levels.FindAll(x => x.LevelScore > 0).Count; }
+		}
+
+		public bool AllCompleted
+		{
+			get { return LevelCount > 0 && CompletedCount == LevelCount; }
 		}
 
 		public SinglePlayerLevels(LevelType type)
@@ -35,6 +51,7 @@
 				default:
 					break;
 			}
+			UnlockNextLevel();
 
 		}
 
@@ -64,6 +81,31 @@
 			return Levels.Find(x => x.ID == id);
 		}
 
+		public Level GetNextLevel(int id)
+		{
+			return GetLevelByID(id + 1);
+		}
+
+		public Level UnlockLevelAfter(int id)
+		{
+			Level next = GetNextLevel(id);
+			if (next == null)
+				return null;
+			if (next.Unlocked == false)
+				next.Unlock();
+			SyncUnlockedLevel();
+			return next;
+		}
+
+		public Level CompleteLevel(int id, int score)
+		{
+			Level level = GetLevelByID(id);
+			if (level == null)
+				return null;
+			level.SetScore(score);
+			return UnlockLevelAfter(id);
+		}
+
 		private void AddDroneAcademyLevels()
 		{
 			string[] levelNames = {
@@ -77,8 +119,6 @@
 				var newLevel = new Level(name);
 				this.AddLevel(newLevel);
 			}
-			UnlockNextLevel();
-			return;
 		}
 
 		private void AddARLevels()
@@ -95,8 +135,6 @@
 				var newLevel = new Level(name);
 				this.AddLevel(newLevel);
 			}
-			UnlockNextLevel();
-			return;
 		}
 		private void AddFightBaseLevels()
 		{
@@ -112,17 +150,31 @@
 				var newLevel = new Level(name);
 				this.AddLevel(newLevel);
 			}
-			UnlockNextLevel();
-			return;
 		}
 
-		public void UnlockNextLevel()
+		public bool UnlockNextLevel()
 		{
-			if (UnlockedLevel < LevelCount && Levels[UnlockedLevel].Unlocked == false)
+			SyncUnlockedLevel();
+			if (UnlockedLevel >= LevelCount)
+				return false;
+			Levels[UnlockedLevel].Unlock();
+			SyncUnlockedLevel();
+			return true;
+		}
+
+		private int FirstLockedIndex()
+		{
+			for (int i = 0; i < LevelCount; i++)
 			{
-				Levels[UnlockedLevel].Unlock();
-				UnlockedLevel++;
+				if (Levels[i].Unlocked == false)
+					return i;
 			}
+			return LevelCount;
+		}
+
+		private void SyncUnlockedLevel()
+		{
+			UnlockedLevel = FirstLockedIndex();
 		}
 
 		public int CountScore()
@@ -135,12 +187,7 @@
 
 		public int GetLastID()
 		{
-			for (int i = 0; i < LevelCount; i++)
-			{
-				if (Levels[i].Unlocked == false)
-					return i - 1;
-			}
-			return LevelCount - 1;
+			return FirstLockedIndex() - 1;
 		}
 	}
 }
